In the laboratory picker, the search field and the list do not work together from the keyboard. After typing a search, the user has to leave the field, by mouse or Tab, before they can move through the matches or choose one. While the cursor is in the search field, Up, Down, Page Up and Page Down should move through the list, and Enter should choose the highlighted laboratory. The highlighted laboratory should stay highlighted while the search text changes, as long as it still matches. Otherwise the first match should be highlighted. Keys pressed in the list itself should work as they do now.

The picker already has a keyboard route to a choice, but it is tied to the grid. The handler for Enter hangs on the grid's KeyDown event, and that event fires only while the grid has the focus. Someone who has just typed into the search field is in a different control, so Enter never reaches that handler, and neither do the arrow keys. The list narrows as they type, and then they have to leave the field to use the result.

The second half of the need is which row is current after the list narrows. ApplyFilter works on the default view of the source table and hands that view to the grid again, and nothing around those steps says which laboratory should be current afterwards. That is left to the grid's own binding behaviour, which probably follows a position and not a record. It matters little when the user is about to click a row, but it matters a lot once Enter in the search field chooses whatever is current.

I handle the keys in an override of ProcessCmdKey on the form. The obvious alternative is a KeyDown handler on the search field, copying what the grid does. The search field is a custom control, though, and probably wraps an inner text box, so its own KeyDown may not fire for keys typed inside it. Command keys travel from the focused control up through its parents, so the form gets them whichever inner control holds the focus. Asking ContainsFocus on the field covers both the field itself and anything nested in it.

The override compares the complete keyData value, which includes modifiers. Plain Down moves by one row, plain Up by minus one, and the page keys by the number of fully displayed rows, with a minimum of one so that a very short grid still moves. Shift+Down or Ctrl+Enter matches no case and goes on to the base implementation. I leave Left, Right, Home and End alone because they belong to the caret in the text. When the focus is in the grid or on a button, the condition is false and everything goes to base as well.

Enter calls Pick, the same method the grid's handler calls, so there is still one place that fills ActiveCode and ActiveName and closes the form. Pick already returns quietly when there is no current row, and that is what I want for a search with no matches: Enter does nothing and the dialog stays open. The override reports the key as handled in that case too, so it is not passed on to the text box.

For the highlighted laboratory I remember the DataRow, not the row index. An index means something different as soon as the filter changes, while the DataRow is the same object as long as the source table is the same one. ApplyFilter reads it before the filter is touched, and after the grid has been bound and its headers prepared it looks for that object in the view. If it is found, its position in the view becomes the current row; if it is not, or if there was nothing to remember, position zero does.

As an example, take three laboratories in this order: 101 North, 102 Central and 205 Central East, with 101 current. The user types Central, which leaves 102 and 205. Under the present lines, Down and Enter pressed in the field do not reach the grid's handler, so no laboratory is chosen. Under the new lines 101 is no longer in the view, so 102 at position zero becomes current, Down moves to 205 at position one, and Enter closes the form with ActiveCode set to "205".

Continuing from there without Enter, suppose the user clears the text while 205 is current. All three rows are back in the view. The present code has no step that puts 205 back as the current row. The new lines find its DataRow at position two and make that the current row, so the highlight follows the laboratory and not the slot it happened to occupy in the shorter list.

Setting the current row needs some care. The grid refuses a current cell in a hidden column, and the header helper may well hide some columns, so I ask for the first visible column and do nothing if there is none. The requested index is clamped to the existing rows, so Down on the last row and Up on the first stay where they are and do not wrap or throw. An empty grid returns at once. I also mark the row as selected explicitly, because assigning a cell that is already current may not refresh the highlight.

There is one limit I accept. If a typing slip empties the list, there is no current row left to remember, so correcting the slip makes the first match current and not the laboratory that was highlighted before. Keeping the older row across an empty result would need extra state in the form, and the task only promises to keep a highlighted laboratory that still matches.

Pick and ApplyFilter now both need the DataRow behind the current grid row, so I move that lookup into one small helper and let Pick use it. It gives null in the same two situations where Pick returns today: no current row, and a bound item that is not a DataRowView. The check for Laboratory_Code stays where it is. The review chart form opens this picker with "4" and true and reads ActiveCode, and neither the constructor nor that property changes.

A test should drive the form with a small known table. It should pin down that Enter in the search field returns the current laboratory, that Down stops on the last match, that Enter with no matches leaves the dialog open, and that a highlighted laboratory survives a filter change it still passes. One more case should hide the first column and check that moving still works. It is also worth checking by hand that the search field does not consume these keys itself before they reach the form.

@@ -4,7 +4,9 @@
  * is loaded on the first Shown event. Reload stores a copy of the first returned table in _source
  * and passes control to ApplyFilter, which rebuilds a DataView RowFilter from the search text on
  * every keystroke. A double-click, Enter or the pick button all go through Pick, which fills
- * ActiveCode and ActiveName and closes with DialogResult.OK.
+ * ActiveCode and ActiveName and closes with DialogResult.OK. While the search field has the focus,
+ * ProcessCmdKey lets Up, Down, Page Up and Page Down move the grid's current row and Enter pick it;
+ * ApplyFilter keeps the same laboratory current for as long as it passes the filter.
  */
 using System;
 using System.Data;
@@ -144,7 +146,8 @@
             };
             _grid.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                // Enter picks the current row, the same as a double-click or the pick button.
+                // Enter picks the current row, the same as a double-click or the pick button. This
+                // runs only while the grid has the focus; ProcessCmdKey covers the search field.
                 if (e.KeyCode == Keys.Return)
                 {
                     e.Handled = true;
@@ -217,6 +220,37 @@
             Controls.Add(header);
         }
 
+        /// <summary>
+        /// Drives the list from the search field: the arrow and page keys move the grid's current
+        /// row and Enter picks it, while the focus stays in the field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Down or Ctrl+Enter goes on to the base.
+            if (_txtSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveCurrentRow(1);
+                        return true;
+                    case Keys.Up:
+                        MoveCurrentRow(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveCurrentRow(Math.Max(1, _grid.DisplayedRowCount(false)));
+                        return true;
+                    case Keys.PageUp:
+                        MoveCurrentRow(-Math.Max(1, _grid.DisplayedRowCount(false)));
+                        return true;
+                    case Keys.Return:
+                        Pick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Reload()
         {
             try
@@ -244,6 +278,9 @@
                 _grid.DataSource = null;
                 return;
             }
+            // Read before the filter changes, because afterwards the same grid position can belong
+            // to another laboratory.
+            var previous = CurrentDataRow();
             var view = _source.DefaultView;
             // Single quotes, brackets, % and * are removed because they quote or act as wildcards
             // in a RowFilter expression. For example, typing " lab's 5% " gives q = "labs 5".
@@ -265,20 +302,49 @@
             // after.
             _grid.DataSource = view;
             QcGridHeaderHelper.Apply(_grid, true, true);
+            // The laboratory that was current stays current if it is still in the view; otherwise
+            // the first match takes its place.
+            var index = 0;
+            for (var i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == previous)
+                    index = i;
+            }
+            SetCurrentRow(index);
             // The count is the number of rows that pass the current filter, not the table's total.
             _lblCount.Text = FigmaWindowsTheme.ToPersianDigits(view.Count) + " آزمایشگاه";
         }
 
+        private DataRow CurrentDataRow()
+        {
+            var rowView = _grid.CurrentRow != null ? _grid.CurrentRow.DataBoundItem as DataRowView : null;
+            return rowView != null ? rowView.Row : null;
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            SetCurrentRow(_grid.CurrentRow != null ? _grid.CurrentRow.Index + step : 0);
+        }
+
+        private void SetCurrentRow(int index)
+        {
+            // The current cell must be in a visible column, or the grid throws.
+            var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || _grid.Rows.Count == 0)
+                return;
+            // Moving past either end stops on the first or last row.
+            index = Math.Max(0, Math.Min(index, _grid.Rows.Count - 1));
+            _grid.CurrentCell = _grid[column.Index, index];
+            _grid.Rows[index].Selected = true;
+        }
+
         private void Pick()
         {
             // Pick does nothing, and the dialog stays open, when no row is current, when the bound
             // item is not a DataRowView, or when the table lacks Laboratory_Code.
-            if (_grid.CurrentRow == null)
+            var row = CurrentDataRow();
+            if (row == null)
                 return;
-            var rowView = _grid.CurrentRow.DataBoundItem as DataRowView;
-            if (rowView == null)
-                return;
-            var row = rowView.Row;
             if (!row.Table.Columns.Contains("Laboratory_Code"))
                 return;
             ActiveCode = Convert.ToString(row["Laboratory_Code"]);
